The taste queries report failure in different ways. A failed paged list or single-item lookup comes back as a result with bResult false and the message in errMsg. The full taste list for a soft id instead lets the exception reach the caller, and it also crashes when the manager returns no list. A failed single-item lookup is never logged. All three queries should follow one contract: a failure is returned in the result and its message is logged, and a null list leaves bResult unset. Successful results must stay as they are.

The class has three queries that all return PageQueryResult<bi_itemtasteParam>, and each one decides for itself what a failure looks like. GetPageLst catches the exception, sets bResult to false, puts the message into errMsg and logs it. GetTasteNoData does the same but logs nothing, and its own comment says so. GetAllTasteInfo has no catch at all, so whatever the manager throws goes straight to the caller. All three give the caller the same result type with bResult and errMsg, so a caller can reasonably expect those two members to tell it whether the query worked.

GetAllTasteInfo has a second problem. It assigns the manager's list to LstResult and then reads res.LstResult.Count without checking for null. The comment in GetPageLst says that a null list leaves bResult unset, so null is a case this class already allows for. In GetAllTasteInfo the same situation ends in a NullReferenceException, which says nothing useful about tastes.

The cause is that creating the result is written out separately in each method, as are the try block and the catch block in the two methods that have them, and the copies do not agree. I could add a try and catch to GetAllTasteInfo and a log call to GetTasteNoData, and that would fix the visible symptoms. It would also leave three copies of the same policy, which is what allows such differences. I prefer one private method, RunTasteQuery, that creates the result, runs the query and handles the exception, so that each public method keeps only the part that is really its own.

RunTasteQuery takes an Action<PageQueryResult<bi_itemtasteParam>>, so each query fills in the result it is handed. Another option is to pass the list and the total back to the helper and let it fill the result, but two of the manager calls deliver the total through an out parameter and GetAllTasteList does not. That would need a special delegate type, and the helper would have to commit to a list type. With the Action, the out variable stays a local inside the lambda, and the assignments in GetPageLst and GetTasteNoData keep their present form. System is already imported for Exception, so Action needs nothing further.

For the log I keep the form GetPageLst uses today, which is the message only, under typeof(BizItemTaste). BizItemInfo also writes log entries under that same type, and it passes the whole exception object. Switching to the exception object here would probably give more detail, but it would change what a failed paged list writes today, and a common contract does not require that. The visible difference is that failures of the other two queries now appear in the log as well.

Take GetAllTasteInfo(7) when the manager returns 12 rows. Today the result has iPageSize 12, the list in LstResult and bResult true, and the new code gives the same three values. If the manager throws an exception with the message "timeout", today that exception leaves GetAllTasteInfo. Afterwards the caller receives a result with bResult false and errMsg "timeout", and "timeout" is logged. If the manager returns null, today reading Count throws; afterwards the result comes back with bResult and iPageSize never assigned and nothing logged, because no exception occurs.

The noticeable change for callers is that GetAllTasteInfo no longer throws when the manager fails. Code that wraps the call in its own catch still compiles, but that catch will no longer fire for a manager failure, so such a caller has to look at bResult. Whether any caller depends on the exception still has to be checked. The public signatures stay the same, and for GetTasteNoData the returned result on failure is also the same as before, with the log entry as the only difference.

RunTasteQuery catches Exception, as the two existing handlers do, so it is no broader than what the class already does. It returns the same result object that the query was given. If a query failed after setting some members, those values would therefore remain next to bResult false, which is also how the present handlers behave. The comment about nothing being logged becomes false and has to go, and so does the one saying that GetAllTasteInfo has no catch. The note that only the message is logged still holds and belongs with the shared handler.

A test should pin the contract for each of the three methods. With a manager that throws, the result should have bResult false, errMsg equal to the exception's message, and one log entry. With a manager that returns null, no exception should escape and bResult should not be set to true. For GetAllTasteInfo I would also check an empty list: it must still give iPageSize 0 and bResult true, because having no rows is a successful answer and differs from having no list.

@@ -13,8 +13,7 @@
     {
         public override PageQueryResult<bi_itemtasteParam> GetPageLst(bi_itemtasteParam condition)
         {
-            PageQueryResult<bi_itemtasteParam> res = new PageQueryResult<bi_itemtasteParam>();
-            try
+            return RunTasteQuery(res =>
             {
                 int total = -1;
                 // The total from the manager becomes iPageSize; a null list leaves bResult unset
@@ -26,24 +25,23 @@
                     res.LstResult = data;
                     res.bResult = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                res.bResult = false; res.errMsg = ex.Message;
-                // Only the exception message is logged here, not the exception object.
-                Log.WriteLog(typeof(BizItemTaste), ex.Message);
-            }
-            return res;
+            });
         }
 
         public PageQueryResult<bi_itemtasteParam> GetAllTasteInfo(int softid)
         {
-            // iPageSize is set to the number of rows returned; this method has no catch, so a
-            // manager exception reaches the caller.
-            PageQueryResult<bi_itemtasteParam> res = new PageQueryResult<bi_itemtasteParam> { LstResult = Manager.ItemTaste.GetAllTasteList(softid) };
-            res.iPageSize = res.LstResult.Count;
-            res.bResult = true;
-            return res;
+            return RunTasteQuery(res =>
+            {
+                // This manager call gives no total, so iPageSize is the number of rows returned;
+                // a null list leaves bResult unset, as in the other queries.
+                var data = Manager.ItemTaste.GetAllTasteList(softid);
+                if (data != null)
+                {
+                    res.LstResult = data;
+                    res.iPageSize = res.LstResult.Count;
+                    res.bResult = true;
+                }
+            });
         }
 
         public override object Comand(bi_itemtasteParam condition)
@@ -60,11 +58,9 @@
 
         public PageQueryResult<bi_itemtasteParam> GetTasteNoData(int softid, int itemId)
         {
-            PageQueryResult<bi_itemtasteParam> res = new PageQueryResult<bi_itemtasteParam>();
-            try
+            return RunTasteQuery(res =>
             {
                 int total = -1;
-                // On an exception the message goes into errMsg but nothing is logged.
                 var data = Manager.ItemTaste.GetTasteNoData(softid, itemId, out total);
                 if (data != null)
                 {
@@ -72,10 +68,24 @@
                     res.LstResult = data;
                     res.bResult = true;
                 }
+            });
+        }
+
+        // Runs one taste query against a fresh result. The query fills the result itself; an
+        // exception from it is turned into bResult = false with the message in errMsg, so no
+        // taste query throws a manager failure at its caller.
+        private PageQueryResult<bi_itemtasteParam> RunTasteQuery(Action<PageQueryResult<bi_itemtasteParam>> query)
+        {
+            PageQueryResult<bi_itemtasteParam> res = new PageQueryResult<bi_itemtasteParam>();
+            try
+            {
+                query(res);
             }
             catch (Exception ex)
             {
                 res.bResult = false; res.errMsg = ex.Message;
+                // Only the exception message is logged here, not the exception object.
+                Log.WriteLog(typeof(BizItemTaste), ex.Message);
             }
             return res;
         }
